When a read from a packet fails, the packet is left in a different state depending on what was being read. A string whose length prefix claims more bytes than are left throws, but the prefix has already been consumed. A song or user record that runs out part way throws with several fields already consumed. A negative byte count throws a runtime overflow error instead of the packet's own message. Any failed read should throw the packet's usual exception and leave the read position exactly where it was, so callers can rely on it.

The packet keeps a single read position, `readPos`, and each reader first checks `UnreadLength()` against the size it needs, throws "Could not read value of type '…'!" if there is not enough, and only then copies and advances. `ReadInt`, `ReadFloat` and `ReadBool` follow that order: the check comes before any movement, so a failed call leaves `readPos` alone. `ReadString` and the two composite readers, `ReadSong` and `ReadUser`, do not.

`ReadString` starts with a moving `ReadInt()`, so the four length bytes are consumed before the string body is checked. If the length is negative or larger than what is left, the method throws with `readPos` already four bytes further on. The `_moveReadPos == false` branch, which undoes those four bytes with `readPos -= 4`, is never reached on that path. A peeking call that fails therefore still moves the position, which contradicts what the flag promises.

Here is a concrete case. The unread bytes are `0A 00 00 00` followed by three more bytes, and `readPos` is 0, so `UnreadLength()` is 7. Today `ReadInt()` returns 10 and sets `readPos` to 4. `UnreadLength()` is then 3, which is less than 10, so the method throws and `readPos` stays at 4. Under the new lines the length is peeked with `ReadInt(false)`. It is still 10, and the body check becomes `UnreadLength() - 4 < _length`, that is 3 < 10. The method throws and `readPos` is still 0.

On success nothing a caller can see changes. With `_moveReadPos` true, the old code advances 4 and then `_length`, and the new code advances `4 + _length` in one step. With it false, the old code advances 4 and goes back 4, and the new code never moves. In both cases the string is decoded from the same bytes: the old code decodes at `readPos` after the move, and the new code decodes at `readPos + 4` before any move. `ReadInt(false)` has already guaranteed at least four unread bytes, so `UnreadLength() - 4` cannot go negative, and the `else { readPos -= 4; }` branch can go.

`ReadBytes` has a different gap. A negative `_length` passes the check `UnreadLength() < _length`, because a non-negative count is never below a negative number. The next step, `new byte[_length]`, then throws an `OverflowException`. The position does not move, but the caller gets an exception type and message that differ from every other reader here. Adding `_length < 0 ||` to the condition routes that case to the existing "Could not read value of type 'byte[]'!" exception, the same way `ReadString` already rejects a negative length. The receive loop probably passes a length taken straight from the wire into `ReadBytes`, so a corrupt value is not a far-fetched input.

`ReadSong` reads five fields in a row, and `ReadUser` reads three. If the third field of a song is cut short, the id and title have been consumed and the throw leaves `readPos` in the middle of the record. The same happens to `ReadUser` when the final `ReadBool()` inside the object initializer fails: the id and name are gone and the half-built user is discarded. Each field reader is now atomic on its own, but the record as a whole is not. So I note `readPos` at the start, wrap the field reads and the construction in a try, and in the catch I restore the saved position and rethrow with a bare `throw;`. That keeps the original exception, message and stack trace intact, so callers catching `Exception` see exactly what they see today.

I considered restoring the position in one central place, for example a general "transaction" wrapper around any read. But the only readers that can fail after moving are these three. The primitive readers are already correct by construction, and adding machinery around them would change nothing observable. I also considered validating the whole song record up front by walking its lengths without moving. That duplicates the field layout in a second place, which would drift the next time a field is added. A save-and-restore around the existing reads keeps the layout defined once.

I am not touching `Reset(false)`. It subtracts four on the assumption that the last thing read was a length prefix. The receive path probably relies on that exactly, and with the new `ReadString` a failed string read no longer moves the position behind its back. The write side, the constructors, `ToArray` and the wire format are also left alone. Nothing about the bytes produced or the order in which they are read changes, so a server speaking this format sees no difference.

There are a few edge cases. A zero-length string still works: `ReadInt(false)` returns 0, the check `UnreadLength() - 4 < 0` is false, `GetString` with count 0 returns an empty string, and the position moves by four. A string whose length exactly fills the rest of the packet passes because the comparison is strict. For `ReadBytes(0)`, the condition `0 < 0` is false and `UnreadLength() < 0` is false, so an empty array comes back as before. In the composite readers, an exception thrown from the `Song` or `Torrodex.User` constructor would now also restore the position. That is consistent with the goal, since no record was handed back.

For `ReadUser` I keep the object-initializer form, `new Torrodex.User(_id, _username) { online = ReadBool() }`, inside the try. The read order stays id, username, online, and I do not introduce a separate local for `online`. The record lists, where the handler adds songs and users after its own `count` check against `UnreadLength()`, keep working the same way on well-formed data.

The comments need to follow. The class summary describes the encoding but says nothing about failure, so I add one sentence saying that a read which cannot be completed throws and leaves the read position unchanged. The summaries on `ReadSong` and `ReadUser` gain the same promise for the whole record. I also give `ReadBytes` and `ReadString` short summaries stating what they reject, because the negative-length rule is otherwise only visible in the condition.

A test should pin down several points. A string whose prefix overstates the remaining bytes throws and leaves `UnreadLength()` equal to its value before the call, with `_moveReadPos` either true or false. `ReadBytes(-1)` throws a plain `Exception` carrying the byte array message rather than an `OverflowException`. A song truncated after its title throws and leaves the position at the start of the song, so that a following `ReadInt()` returns the song id again. A user record missing only its trailing bool does the same. Alongside these, round trips should still work: written strings, songs and users read back correctly, and a peeking `ReadString(false)` followed by `ReadString()` returns the same value twice.

@@ -6,6 +6,8 @@
 /// A growing byte buffer with a read position. Numbers are little-endian, a bool is one byte and a
 /// string is its UTF-8 byte count followed by the bytes. On TCP every packet is an int length
 /// followed by the body, which starts with the packet id.
+/// A read that cannot be completed throws and leaves the read position where it was, so the
+/// same bytes can be read again or skipped by the caller.
 /// </summary>
 public class Packet : IDisposable
 {
@@ -119,9 +121,10 @@
     #endregion
 
     #region Read Data
+    /// <summary>Reads the given number of bytes. A negative count or one larger than what is left is rejected.</summary>
     public byte[] ReadBytes(int _length, bool _moveReadPos = true)
     {
-        if (UnreadLength() < _length)
+        if (_length < 0 || UnreadLength() < _length)
         {
             throw new Exception("Could not read value of type 'byte[]'!");
         }
@@ -176,42 +179,66 @@
         return _value;
     }
 
+    /// <summary>
+    /// Reads a string: its byte count, then the bytes. The count is only looked at until the whole
+    /// string is known to be there, so a bad or too large count does not move the read position.
+    /// </summary>
     public string ReadString(bool _moveReadPos = true)
     {
-        int _length = ReadInt();
-        if (_length < 0 || UnreadLength() < _length)
+        int _length = ReadInt(false);
+        if (_length < 0 || UnreadLength() - 4 < _length)
         {
             throw new Exception("Could not read value of type 'string'!");
         }
-        string _value = Encoding.UTF8.GetString(readableBuffer, readPos, _length);
-        if (_moveReadPos)
-        {
-            readPos += _length;
-        }
-        else
-        {
-            readPos -= 4;
-        }
-        return _value;
-    }
-
-    /// <summary>Reads a song: id, title, author, duration in seconds, url. It has no location until it is cached.</summary>
+        string _value = Encoding.UTF8.GetString(readableBuffer, readPos + 4, _length);
+        if (_moveReadPos)
+        {
+            readPos += 4 + _length;
+        }
+        return _value;
+    }
+
+    /// <summary>
+    /// Reads a song: id, title, author, duration in seconds, url. It has no location until it is cached.
+    /// If any field cannot be read, the read position goes back to the start of the song.
+    /// </summary>
     public Song ReadSong()
     {
-        int _id = ReadInt();
-        string _title = ReadString();
-        string _author = ReadString();
-        int _duration = ReadInt();
-        string _url = ReadString();
-        return new Song(_id, _title, _author, _duration, string.Empty, _url);
-    }
-
-    /// <summary>Reads a user: id, username, online.</summary>
+        int _start = readPos;
+        try
+        {
+            int _id = ReadInt();
+            string _title = ReadString();
+            string _author = ReadString();
+            int _duration = ReadInt();
+            string _url = ReadString();
+            return new Song(_id, _title, _author, _duration, string.Empty, _url);
+        }
+        catch
+        {
+            readPos = _start;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads a user: id, username, online.
+    /// If any field cannot be read, the read position goes back to the start of the user.
+    /// </summary>
     public Torrodex.User ReadUser()
     {
-        int _id = ReadInt();
-        string _username = ReadString();
-        return new Torrodex.User(_id, _username) { online = ReadBool() };
+        int _start = readPos;
+        try
+        {
+            int _id = ReadInt();
+            string _username = ReadString();
+            return new Torrodex.User(_id, _username) { online = ReadBool() };
+        }
+        catch
+        {
+            readPos = _start;
+            throw;
+        }
     }
     #endregion
 
